The division dialog takes addresses only as bare digits, yet on OK it writes them back with an area letter, such as Y0005. Someone who types an address the way the program itself writes it is refused. The dividend, the result and an address divisor should also accept the area letter in front, in either case, with room to type it. A letter that contradicts the number's area must still be refused as wrong input, and a number in no area should still get the range message. Plain digits, constant divisors and the values after OK stay as they are.

The dialog has two notations for one address. On the way in it wants one to four decimal digits, as the header comment says. On the way out, outtext and intext put an area letter in front, so the program's own form is five characters long. A user who has learned that form from the program cannot type it back. That is the gap I want to close, without changing what comes out.

The cause is simply that the OK handler goes straight into its digit check on textBox1 and never considers a letter. The letter is only known later, when outtext and intext add it. The information needed to understand a typed letter therefore exists already, but it is locked inside two methods that write directly into a text box and cannot be asked a question.

Those two methods hold the same table twice, once for textBox3 and once for textBox2, each with a half for pctype 'A' and a half for everything else. The comment on intext even warns that the two tables must change together. To judge a typed letter I need the same mapping a third time, and copying it again would be the wrong answer.

So I turn the body of outtext into a lookup, arealetter, which returns the letter for a number under the current map and an empty string when the number lies in no range. outtext and intext keep their names and their int parameter and become one assignment each, so every place that calls them stays as it is. The warning about the range checks in button1_Click moves to the lookup, because that dependency remains.

The bounds must come across exactly. Under 'A', F ends at 81, R at 232, and K covers 240 to 241 and 596 to 639. Under the other map F ends at 95, R at 295, and K runs from 560 to 735. The old code used a series of independent ifs, and the new one returns at the first match. Since the ranges are disjoint, at most one can match, so the result is the same either way.

The second piece is stripletter, which works on one text box. It acts only when the text is one of the six known letters, in upper or lower case, followed by one to four digits. Anything else is left untouched, so a box holding only digits never enters the new path. That matters because other forms fill these boxes with four characters cut out of a stored address before showing the dialog, and that has to keep working.

When the text does match, I look up the letter that belongs to the number and compare it with the typed one. If they agree, the box is reduced to its digits and the existing checks, padding and prefixing take over. I prefer this to teaching the checks about letters, because the validation in button1_Click is written around digits, and normalising first means none of it has to learn the second notation.

If the letters disagree, the box stays as typed. It then holds a letter, which is not one to four digits, so the existing input check should refuse it with the message for that box. Silently dropping the letter would be worse: someone who types X0005 believes they are addressing X, while 5 belongs to Y. Treating that as a mistake is the real benefit of accepting letters at all.

A number that belongs to no area is a different case. For X0020 the lookup returns an empty string, since 20 lies between the Y and X blocks. No letter could be right there, so I drop the letter and let the range check speak. A message that lists the valid ranges helps the user more than a general complaint about the input.

Two inputs show the difference. With pctype 'A', a dividend of Y5 is refused today because it is not all digits. Afterwards it is reduced to 5, which passes on as digits, is padded to 0005 and comes out as Y0005. A dividend of k240 is reduced to 240 and comes out as K0240. Under the other map 240 belongs to R, so k240 stays as typed and is refused, while r240 is accepted.

The divisor needs care, because it may be a plain number instead of an address. An area letter in front of a constant has no meaning, so textBox2 is only normalised when the first combo entry is selected, which is the entry that makes the divisor an address. With the other entry a letter is still refused. I do not want K0005 to become the constant 5 unnoticed.

There is also the question of whether the user can type the fifth character at all. The text boxes take their properties from resources, and a length limit of four could probably be among them. The constructor therefore raises any limit below five to five, after InitializeComponent has applied the resources. A larger limit is left alone, so a box that already has room does not become tighter.

The normalising happens before the first check, for all address boxes at once. One visible effect is that, if a later box fails, an earlier or even a following box may already have lost its correct letter. That is harmless, since bare digits pass on the next click and the letter returns on success. The comment on the handler already explains that padding can remain after a failure, and I add the letters there. The header comment and the one on pctype also need to match.

A test should pin down both maps at their edges: 81 and 82, 232 and 233, 241 and 242 under 'A', and 95, 295 and 735 under the other. It should check that digit-only input gives the same three texts after OK as before, that a matching letter in either case gives the same text as the bare number, that X0005 is refused, that X0020 brings up the range message, and that a lettered constant divisor is still refused.

@@ -1,6 +1,7 @@
 /*
  * Collects the operands of a division: a dividend address, a divisor and a result address, each
- * typed as one to four decimal digits. The type character passed to the constructor picks one of
+ * typed as one to four decimal digits. An address may also be typed with its area letter in front.
+ * The type character passed to the constructor picks one of
  * two address maps. The OK handler checks the digits and tests each number against that map's
  * allowed ranges. It then rewrites the text boxes in place with zero padding and a one-letter area
  * prefix. The combo box decides whether the divisor is also an address, range-checked and prefixed
@@ -60,7 +61,7 @@
 		public System.Windows.Forms.ComboBox comboBox1;
 		
 		/// <summary>
-		/// 'A' selects the first address map in outtext, intext and button1_Click; any other
+		/// 'A' selects the first address map in arealetter and button1_Click; any other
 		/// character selects the second.
 		/// </summary>
 		private char pctype;
@@ -85,6 +86,14 @@
 			//
 			InitializeComponent();
 			pctype = tempType;
+			// Leave room for an area letter and four digits, whatever limit the resources set.
+			foreach (TextBox box in new TextBox[] { textBox1, textBox2, textBox3 })
+			{
+				if (box.MaxLength < 5)
+				{
+					box.MaxLength = 5;
+				}
+			}
 			// Must follow InitializeComponent, which adds the Items. With DropDownList style,
 			// assigning Text selects the matching first entry.
 			comboBox1.Text = comboBox1.Items[0].ToString();
@@ -245,6 +254,25 @@
 		{
 
 		}
+		/// <summary>
+		/// Drops an area letter typed in front of an address, in either case, so that the checks in
+		/// button1_Click see digits only. A letter that contradicts the number's area stays and
+		/// fails the digit pattern there. If the number lies in no area, the letter is dropped too,
+		/// so that the range message appears.
+		/// </summary>
+		private void stripletter(TextBox box)
+		{
+			if (!Regex.IsMatch(box.Text,@"^[YXFGRKyxfgrk][0-9]{1,4}$"))
+			{
+				return;
+			}
+			string digits = box.Text.Substring(1);
+			string letter = arealetter(int.Parse(digits));
+			if (letter.Length == 0 || letter == box.Text.Substring(0,1).ToUpperInvariant())
+			{
+				box.Text = digits;
+			}
+		}
 		private bool IsValidAdress(string strIn)
 		{
 			return 
@@ -271,39 +299,38 @@
 				Regex.IsMatch(strIn,@"^[0-9]{1,4}$");
 		}
 		/// <summary>
-		/// Prefixes textBox3 with the area letter for result value a under the current map: Y, X,
-		/// F, G, R or K. The ranges are disjoint, so at most one letter is added, and a value in no
-		/// range leaves the text unchanged. Example with pctype 'A': a = 600 turns "0600" into
-		/// "K0600".
-		/// </summary>
-		private void outtext(int a)
+		/// Returns the area letter for value a under the current map: Y, X, F, G, R or K, or an
+		/// empty string when a lies in no range. The ranges are disjoint. This table and the range
+		/// checks in button1_Click must change together.
+		/// </summary>
+		private string arealetter(int a)
 		{
 			if (pctype=='A')
 			{
 				if (a>=0&&a<=15)
 				{
-					textBox3.Text = "Y"+textBox3.Text;
+					return "Y";
 				}
 				if (a>=32&&a<=55)
 				{
-					textBox3.Text ="X"+textBox3.Text;
+					return "X";
 				}
 				if (a>=64&&a<=81)
 				{
-					textBox3.Text ="F"+textBox3.Text;
+					return "F";
 				}
 				if (a>=96&&a<=127)
 				{
-					textBox3.Text ="G"+textBox3.Text;
+					return "G";
 				}
 				if (a>=200&&a<=232)
 				{
-					textBox3.Text ="R"+textBox3.Text;
+					return "R";
 				}
 				// In the 'A' map, K covers two separate blocks.
 				if ((a>=240&&a<=241)||(a>=596&&a<=639))
 				{
-					textBox3.Text ="K"+textBox3.Text;
+					return "K";
 				}
 			}
 			else
@@ -312,101 +339,65 @@
 				// 560-735.
 				if (a>=0&&a<=15)
 				{
-					textBox3.Text = "Y"+textBox3.Text;
+					return "Y";
 				}
 				if (a>=32&&a<=55)
 				{
-					textBox3.Text ="X"+textBox3.Text;
+					return "X";
 				}
 				if (a>=64&&a<=95)
 				{
-					textBox3.Text ="F"+textBox3.Text;
+					return "F";
 				}
 				if (a>=96&&a<=127)
 				{
-					textBox3.Text ="G"+textBox3.Text;
+					return "G";
 				}
 				if (a>=200&&a<=295)
 				{
-					textBox3.Text ="R"+textBox3.Text;
+					return "R";
 				}
 				if (a>=560&&a<=735)
 				{
-					textBox3.Text ="K"+textBox3.Text;
+					return "K";
 				}
 			}
-		}
-
-		/// <summary>
-		/// Same mapping as outtext, applied to the divisor in textBox2. The two tables and the
-		/// range checks in button1_Click must change together.
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Prefixes textBox3 with the area letter for result value a. A value in no range leaves
+		/// the text unchanged. Example with pctype 'A': a = 600 turns "0600" into "K0600".
+		/// </summary>
+		private void outtext(int a)
+		{
+			textBox3.Text = arealetter(a)+textBox3.Text;
+		}
+
+		/// <summary>
+		/// Same as outtext, applied to the divisor in textBox2.
 		/// </summary>
 		private void intext(int a)
 		{
-			if (pctype=='A')
-			{
-				if (a>=0&&a<=15)
-				{
-					textBox2.Text = "Y"+textBox2.Text;
-				}
-				if (a>=32&&a<=55)
-				{
-					textBox2.Text ="X"+textBox2.Text;
-				}
-				if (a>=64&&a<=81)
-				{
-					textBox2.Text ="F"+textBox2.Text;
-				}
-				if (a>=96&&a<=127)
-				{
-					textBox2.Text ="G"+textBox2.Text;
-				}
-				if (a>=200&&a<=232)
-				{
-					textBox2.Text ="R"+textBox2.Text;
-				}
-				if ((a>=240&&a<=241)||(a>=596&&a<=639))
-				{
-					textBox2.Text ="K"+textBox2.Text;
-				}
-			}
-			else
-			{
-				if (a>=0&&a<=15)
-				{
-					textBox2.Text = "Y"+textBox2.Text;
-				}
-				if (a>=32&&a<=55)
-				{
-					textBox2.Text ="X"+textBox2.Text;
-				}
-				if (a>=64&&a<=95)
-				{
-					textBox2.Text ="F"+textBox2.Text;
-				}
-				if (a>=96&&a<=127)
-				{
-					textBox2.Text ="G"+textBox2.Text;
-				}
-				if (a>=200&&a<=295)
-				{
-					textBox2.Text ="R"+textBox2.Text;
-				}
-				if (a>=560&&a<=735)
-				{
-					textBox2.Text ="K"+textBox2.Text;
-				}
-			}
+			textBox2.Text = arealetter(a)+textBox2.Text;
 		}
 		/// <summary>
 		/// Runs on the OK button, which is also the AcceptButton. It checks dividend, divisor and
 		/// result in that order and stops at the first failure with a message and DialogResult
 		/// None. button1 has no DialogResult of its own, so None keeps the modal form open. Each
 		/// box is zero-padded as soon as it passes, so a later failure leaves earlier boxes padded;
-		/// padded text still passes on the next click.
+		/// padded text still passes on the next click. Matching area letters are dropped from the
+		/// address boxes before the first check and come back on success.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
+			stripletter(textBox1);
+			// Only an address divisor can carry an area letter.
+			if (comboBox1.Text == comboBox1.Items[0].ToString())
+			{
+				stripletter(textBox2);
+			}
+			stripletter(textBox3);
 			if (pctype=='A')
 			{
 				if (IsValidOnAdress(textBox1.Text)==true)
